The ammunition component repeats its low and depleted colour rules twice in the UI refresh: once for the text and once for the gauge. The 20% cut-off is a bare literal in both copies, so changing it or adding a state means touching two chains that must stay in step. The "fill to capacity and refresh" step is also written out by hand in more than one place. I'd like the colour rule and the refill each to exist once, with the low-ammo cut-off named. Behaviour, colours, events and callers must stay exactly as they are.

Today UpdateUI holds two nearly identical if/else-if/else chains. The text branch sets the text to ammoLeft and then picks colorDepleted when RemainingPercent is at or below 0.0f, colorLow when it is at or below 0.2f, and colorDefault otherwise. The gauge branch sets progress to RemainingPercent and then runs the same three-way test again to pick its colour. A comment even says that text and gauge share the same thresholds, which admits the duplication without removing it. The 0.2f appears in both chains as a bare number, and the comment on RemainingPercent refers to it only indirectly as what UpdateUI "colors as low".

The colour a UI element gets depends only on the ammo state, not on which element it is. That makes this a single function of RemainingPercent and three colour fields. I'll pull it into one private method that returns a Color. UpdateUI will compute it once and hand it to both uiText.SetColor and uiGauge.SetColor. The 0.2f becomes a private const named for what it means, so the cut-off has one home and the comments can point at it by name.

I considered making the threshold a public serialized field next to colorLow, so designers could tune it per weapon. That would add a new inspector setting and change what gets saved with prefabs, which is more than a refactor should do. A private const keeps the value and the serialized layout exactly as they are. It can still be promoted later if someone wants it tunable.

The second piece of duplication is the refill. RestoreAmmo sets ammoLeft to ammoMax and calls UpdateUI. Initialize does the same two steps by hand, with the UI lookup in between. The two-argument ApplyBonus ends with the same two lines after it recomputes ammoMax. Both can simply call RestoreAmmo. In Initialize this means the assignment moves after the Get<WeaponUI> lookup instead of before it. The lookup only fetches the text and gauge elements and does not read ammoLeft, so the order should not matter. By the time RestoreAmmo runs, uiText and uiGauge are set, and its UpdateUI call paints them just as the trailing UpdateUI did before.

I also thought about routing ConsumeAmmo through a shared "set and clamp" helper. That would quietly change behaviour for ApplyBonus with a large negative absoluteBonus. There ammoMax can become negative, and today ammoLeft is copied straight from it. A clamp to 0..ammoMax with Unity's Mathf.Clamp would return 0 instead. RestoreAmmo does no clamping, so reusing it keeps that odd case identical. ConsumeAmmo stays as it is, because it owns the events and its own clamp.

Here is a worked example. With ammoMax 20 and ammoLeft 3, RemainingPercent is 0.15. Today both chains skip the first branch, because 0.15 is not at or below 0.0f. Both take the second, because 0.15 is at or below 0.2f, so text and gauge turn colorLow. With the new method, percent is 0.15, the same two comparisons run once, colorLow comes back, and both elements receive it. With ammoLeft 4, RemainingPercent is 0.2. Today that is "at or below 0.2f", so the colour is low. The new method keeps the inclusive comparison against the const, so the result is low again. With ammoLeft 0, both old chains pick colorDepleted and the new method returns it once.

A subtler case is ammoMax of 0. RemainingPercent then divides 0 by 0 and gets NaN, and Mathf.Clamp01 passes NaN through unchanged because neither of its bounds checks is true. Both comparisons against NaN are false, so today both elements fall into the else branch and show colorDefault. The new method compares the same value in the same order, so it also returns colorDefault. I'll note this in the method's comment, because it is easy to "fix" by accident.

A small difference is that RemainingPercent is now evaluated on every refresh, even when neither UI element is present. The property only reads ammoLeft and ammoMax and has no side effects, so this cannot change any result. It also avoids reading the property up to three times per element.

Nothing public changes. Remaining, RemainingPercent, Empty, IsInfinite, ammoLeft, ammoMax, onConsume and RestoreAmmo keep their signatures and behaviour. The UI code that subscribes to onConsume and reads Remaining and ammoLeft sees the same values at the same moments. The weapon code that calls both ApplyBonus overloads and RestoreAmmo gets the same ammo counts and UI colours as before. Neither refill path raises events, and that stays true because RestoreAmmo does not invoke onConsume or onEmpty.

Some comments need mending along the way. The "share the same thresholds" comment moves from UpdateUI into the new method and names the const instead of saying 20%. The RemainingPercent comment will say that 0.15 falls at or below the low-ammo threshold, rather than pointing at UpdateUI. The ApplyBonus comment about ammo being refilled to the new maximum stays true, because RestoreAmmo does exactly that. In Initialize I'll add a short note that RestoreAmmo both fills and paints the UI just found, so nobody later moves it above the lookup.

For tests, I'd pin the colour mapping at the boundaries. With ammoMax 20, ammoLeft 4 should give colorLow on both text and gauge, ammoLeft 5 colorDefault, and ammoLeft 0 colorDepleted. Setting only updateUIText or only updateUIGauge should still colour just that element. Initialize should leave ammoLeft equal to ammoMax and the text showing that number, as the existing weapon test already expects for the gatling slot. The two-argument ApplyBonus with ammoMax 20, relative 0.5 and absolute 5 should leave both ammoMax and ammoLeft at 35.

Overall, UpdateUI shrinks to two short branches. Each sets its own content (text or progress) and then applies one shared colour. The decision about what counts as low or depleted lives in one method, next to one named constant. The refill logic has a single implementation that the initialiser and the bonus path both reuse.

@@ -33,6 +33,9 @@
     private WeaponUIText uiText;
     private WeaponUIGauge uiGauge;
 
+    // Fraction of capacity at or below which the UI switches to colorLow.
+    private const float lowAmmoThreshold = 0.2f;
+
     public int Remaining
     {
         get { return Mathf.Clamp(ammoLeft, 0, ammoMax); }
@@ -40,8 +43,8 @@
 
     public float RemainingPercent
     {
-        // Fraction of capacity left, clamped to 0..1. For example, 3 of 20 gives 0.15, which
-        // UpdateUI colors as low.
+        // Fraction of capacity left, clamped to 0..1. For example, 3 of 20 gives 0.15, which is
+        // at or below lowAmmoThreshold and so shows as low.
         get { return Mathf.Clamp01((float)ammoLeft / (float)ammoMax); }
     }
 
@@ -70,8 +73,6 @@
     {
         base.Initialize(baseWeapon);
 
-        ammoLeft = ammoMax;
-
         WeaponUI ui = Get<WeaponUI>();
         if (ui != null)
         {
@@ -79,7 +80,8 @@
             uiGauge = ui.GetElement<WeaponUIGauge>();
         }
 
-        UpdateUI();
+        // Fills to capacity and paints the UI elements found above.
+        RestoreAmmo();
     }
 
     public void ConsumeAmmo()
@@ -137,49 +139,44 @@
         // For example, ammoMax 20 with relative 0.5 and absolute 5 gives 20 * 1.5 + 5 = 35. The
         // cast drops any fraction, and ammo is refilled to the new maximum.
         ammoMax = (int)bonus;
-        ammoLeft = ammoMax;
-
-        UpdateUI();
+        RestoreAmmo();
     }
 
     private void UpdateUI()
     {
+        Color stateColor = GetStateColor();
+
         if (updateUIText && uiText != null)
         {
             uiText.SetText(ammoLeft.ToString());
-
-            // Text and gauge share the same thresholds: depleted at 0, low at 20% or less, default
-            // above that.
-            if (RemainingPercent <= 0.0f)
-            {
-                uiText.SetColor(colorDepleted);
-            }
-            else if (RemainingPercent <= 0.2f)
-            {
-                uiText.SetColor(colorLow);
-            }
-            else
-            {
-                uiText.SetColor(colorDefault);
-            }
+            uiText.SetColor(stateColor);
         }
 
         if (updateUIGauge && uiGauge != null)
         {
             uiGauge.progress = RemainingPercent;
+            uiGauge.SetColor(stateColor);
+        }
+    }
 
-            if (RemainingPercent <= 0.0f)
-            {
-                uiGauge.SetColor(colorDepleted);
-            }
-            else if (RemainingPercent <= 0.2f)
-            {
-                uiGauge.SetColor(colorLow);
-            }
-            else
-            {
-                uiGauge.SetColor(colorDefault);
-            }
+    private Color GetStateColor()
+    {
+        // Text and gauge share the same thresholds: depleted at 0, low at lowAmmoThreshold or
+        // less, default above that. With ammoMax 0 the percent is NaN, which fails both tests
+        // and stays default.
+        float percent = RemainingPercent;
+
+        if (percent <= 0.0f)
+        {
+            return colorDepleted;
+        }
+        else if (percent <= lowAmmoThreshold)
+        {
+            return colorLow;
+        }
+        else
+        {
+            return colorDefault;
         }
     }
 }
